The center-stage character preview can only show the model from one fixed angle, set by `frontFacingYaw` when it is shown. In the menu it would help to let the character slowly turn on the spot so players can see it from all sides. This should work whether the model is animated by its Animator or by the built-in idle motion. The default must stay exactly as it is: a front-facing model. Setting the speed back to zero should return the model to its front-facing angle, so a card snapshot taken afterwards still shows the front.

Today the preview's yaw is fixed once per model. `frontFacingYaw` is documented as the yaw applied to the clone's local rotation in Show. After that, LateUpdate only changes the clone's rotation on the procedural path, where it writes `baseRotation` times a ±7° sway from `Mathf.Sin(phase*.48f)*7f`. On the Animator path LateUpdate returns right after the periodic refit, so an Animator-driven model never turns at all. Nothing lets the menu show the character from the side or back. A preview stage is exactly the place to offer that.

I want a public, inspector-friendly speed in degrees per second, set next to `frontFacingYaw` in the same style. It defaults to 0, and 0 means today's behaviour. I could instead grow `frontFacingYaw` every frame from outside. That would do nothing until the next Show, because the yaw is only read there. So the turning has to live in LateUpdate. It accumulates into a private angle that Show resets to 0 next to `phase=0f`, so each new model starts front-facing.

The accumulation uses `Time.unscaledDeltaTime`, like the idle phase, so it keeps turning when the time scale is 0 in the menu. I wrap it with `Mathf.Repeat(...,360f)` so the float never grows without bound. It advances only after the `if(!show||!figure)return;` check, so the turntable pauses while the menu is hidden, just like the rest of the preview. I also put it before the refit and before the Animator early return, so both paths see the same angle.

On the Animator path I write `figure.localRotation=baseRotation*Quaternion.Euler(0f,spin,0f)` before returning. LateUpdate runs after the Animator has evaluated, so this yaw sits on top of the pose. `applyRootMotion` is off, so the Animator is not fighting for that transform. I do not want this write to happen every frame when the feature is off. That would add a rotation overwrite to models that never asked for it. So I record `turning=turntableSpeed!=0f||spin!=0f` before updating the angle, and I only write when it is true.

When the speed goes back to 0, the angle is forced to 0. `turning` is still true on that frame because the old angle was non-zero, so the clone is put back to `baseRotation` exactly once. After that frame the write stops. On the procedural path the angle simply adds to the sway, as in `Quaternion.Euler(0,spin+Mathf.Sin(phase*.48f)*7f,0)`. With the speed at 0 the angle is 0, and that expression is identical to today's.

Two examples show the change. Take an Animator-driven model, a speed of 30, and 0.5 s of unscaled menu time. Today its yaw stays at `baseRotation`. With the change the angle is 15, so the model is turned 15° from its front pose. Now take a procedural model, a speed of -30, and a first frame of 0.02 s. `Mathf.Repeat(-0.6f,360f)` gives 359.4. At phase near 0 the sway is about 0, so the model sits 0.6° counterclockwise of front where today it sits at front.

The turning changes the model's screen width. The camera stands at `+9` on z and looks back at the bounds centre, so the x extent changes as the model turns. The existing refit every 0.2 s already covers this. FitCamera grows the view at once when the model needs more room and shrinks it gently, so a wide model turning side-on is reframed within a refit interval. I only extend the refit comment to say so. Snapshots take whatever the camera last drew, so a snapshot taken while turning records the current angle. Callers that want a front card set the speed to 0 and wait a frame. The header comment also needs to mention that the clone now turns on both paths, and the sway comment needs to say the sway sits on top of the turntable angle.

A test should check four things. With a speed of 0, the clone's rotation after LateUpdate matches today's on both paths, and nothing is written on the Animator path. With a non-zero speed, the Animator path's yaw advances by speed times unscaled delta. Negative speeds wrap into the range 0–360. Finally, after setting the speed back to 0, one LateUpdate restores `baseRotation` exactly.

@@ -4,8 +4,9 @@
  * entry point does nothing until it has. Show replaces any earlier model with an inert clone,
  * picks an Animator state or leaves it to procedural idle motion, and fits the camera to its
  * bounds. LateUpdate turns the camera on only while the menu's play button is visible, refits
- * every 0.2 s, and animates the clone when no Animator runs it. SnapshotCurrentTexture turns the
- * current texture into a sprite.
+ * every 0.2 s, animates the clone when no Animator runs it, and, when turntableSpeed is not 0,
+ * turns the clone about its vertical axis whether or not an Animator runs it.
+ * SnapshotCurrentTexture turns the current texture into a sprite.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// Yaw in degrees applied to the clone's local rotation in Show.
     /// </summary>
     public float frontFacingYaw;
+    /// <summary>
+    /// Degrees per second the clone turns about its vertical axis while the preview is shown,
+    /// starting from frontFacingYaw. 0 (the default) keeps the clone front-facing; negative values
+    /// turn the other way. Setting it back to 0 returns the clone to its front-facing yaw.
+    /// </summary>
+    public float turntableSpeed;
     /// <summary>
     /// The clone, the light's mask and the camera's mask all use this layer, so the camera sees
     /// only the clone and the lamp lights only it.
@@ -46,6 +53,10 @@
     float phase;
     bool initialized;
     float nextDynamicFit;
+    /// <summary>
+    /// Accumulated turntable yaw in degrees, kept within 0–360 and reset to 0 by Show.
+    /// </summary>
+    float spin;
 
     // Exposes the render texture of the center-stage preview.
     public Texture Texture{get{return target;}}
@@ -102,7 +113,7 @@
         if(!VisibleGeometryBounds(actor,out b)){b=new Bounds(actor.transform.position+Vector3.up*.85f,new Vector3(.8f,1.7f,.8f));}
         FitCamera(b,true);
         nextDynamicFit=Time.unscaledTime+.2f;
-        phase=0f;
+        phase=0f;spin=0f;
     }
     /// <summary>
     /// The view grows at once when the model needs more room but shrinks by only 25% of the gap per
@@ -215,14 +226,20 @@
         bool show=manager&&!manager.IsRunning&&manager.playButton&&manager.playButton.activeInHierarchy;
         cameraPreview.enabled=show;
         if(!show||!figure)return;
-        // Refit periodically while the mounted model finishes laying out.
+        // The turntable advances only while the preview is shown. When turntableSpeed goes back to
+        // 0 the angle is reset, and the clone is returned to its front-facing yaw on that frame.
+        bool turning=turntableSpeed!=0f||spin!=0f;
+        spin=turntableSpeed!=0f?Mathf.Repeat(spin+Time.unscaledDeltaTime*turntableSpeed,360f):0f;
+        // Refit periodically while the mounted model finishes laying out, and as the turntable
+        // changes the model's width on screen.
         if(Time.unscaledTime>=nextDynamicFit){Bounds fitted;if(VisibleGeometryBounds(figure.gameObject,out fitted))FitCamera(fitted,false);nextDynamicFit=Time.unscaledTime+.2f;}
-        // When the model's Animator runs, do not also drive procedural bone rotations.
-        if(animator&&animator.enabled)return;
+        // When the model's Animator runs, do not also drive procedural bone rotations; only the
+        // turntable yaw is applied, on top of the pose the Animator has just evaluated.
+        if(animator&&animator.enabled){if(turning)figure.localRotation=baseRotation*Quaternion.Euler(0f,spin,0f);return;}
         // At 1.65 rad/s the bob repeats about every 3.8 s, rising and falling 0.025 units, with a
-        // ±7° slower yaw sway.
+        // ±7° slower yaw sway on top of the turntable angle.
         phase+=Time.unscaledDeltaTime*1.65f;
-        float t=Mathf.Sin(phase)*6f;figure.localPosition=basePos+Vector3.up*(.025f*Mathf.Sin(phase));figure.localRotation=baseRotation*Quaternion.Euler(0,Mathf.Sin(phase*.48f)*7f,0);
+        float t=Mathf.Sin(phase)*6f;figure.localPosition=basePos+Vector3.up*(.025f*Mathf.Sin(phase));figure.localRotation=baseRotation*Quaternion.Euler(0,spin+Mathf.Sin(phase*.48f)*7f,0);
         // Arms swing ±6° in opposite directions, legs ±2.7°. The head nods on top of its rotation
         // saved in Show, so its original pose is kept.
         if(procedural){if(procedural.leftArm)procedural.leftArm.localRotation=Quaternion.Euler(-t,0,0);if(procedural.rightArm)procedural.rightArm.localRotation=Quaternion.Euler(t,0,0);if(procedural.leftLeg)procedural.leftLeg.localRotation=Quaternion.Euler(t*.45f,0,0);if(procedural.rightLeg)procedural.rightLeg.localRotation=Quaternion.Euler(-t*.45f,0,0);if(procedural.tail)procedural.tail.localRotation=Quaternion.Euler(10f+Mathf.Sin(phase)*8f,Mathf.Sin(phase*.7f)*10f,5);if(procedural.head)procedural.head.localRotation=headRotation*Quaternion.Euler(Mathf.Sin(phase*.65f)*2f,0,0);}
